The footer's constructor does everything in one run. It builds the row of links, builds the copyright notice, adds both to the view and then constrains them in two separate batches, so the layout is hard to pick out from the control setup. The 12-point text size is also written twice, in two different notations, although links and notice are meant to match. Please tidy this so the layout reads on its own and the shared text size is stated once. The footer must look and behave exactly as it does today, and code that creates it must not need changing.

The constructor of SupportViewFooter has three jobs in one body. It makes the HorizontalStackView for the links, it makes the TextBlock for the copyright notice, and it places both inside the footer. Someone who wants to know how the footer is laid out has to read past all the control setup first, because the AddSubview calls and the constraints only come at the very end.

The constraints are split as well. One this.AddConstraints call pins linkLayout at left and top, and a second one handles the four sides of copyright. Both target the same view, run back to back and describe one vertical chain: the row sits at the top, the notice sits 20 points below it, and the notice reaches the bottom. Two calls suggest a distinction that does not exist.

The smaller duplication is the text size. The link buttons set FontSize to (float)12.0, while the notice sets it to 12F. These are the same number, but the different spelling hides that. If someone makes the links 13 points and misses the notice, the two parts of the footer drift apart without any warning. I want one private constant, FooterFontSize, used in both initializers.

For the structure, I give each part its own private method: CreateLinkRow returns the stack view and CreateCopyright returns the text block. The constructor then calls the two, adds the results and constrains them in a single batch. The names follow the Create prefix that CreateLinkButton and CreateSeparator already use. Both stay ordinary instance methods next to the constructor. The row needs the button properties of this instance anyway, and keeping the notice builder beside it lets the two parts of the footer be read together.

I consider generating the separators in a loop over the four buttons, since CreateSeparator() appears between each pair. I decide against it. The explicit list shows the row exactly as it appears on screen, and a loop with a check for the last item is longer and harder to read than what it replaces. I also leave the hasClick choice in the button factory alone. Replacing it by setting PressedColor after the button is built would change the order in which properties are assigned, and I would have to check whether LinkButton reads its colours when Title is set. That is a risk with no gain for this purpose.

I also leave the other shared values as they are. The default colour of the buttons and the text colour of the notice are both Colors.Grey, but that is already a named value with one spelling. The 10-point spacing and the 20-point gap each occur once in the code, so a constant for either only moves the number away from the place where it matters.

Order is the main thing to watch. The row has to be created before the notice and added before it, so that the subviews keep their sequence, and both have to be in the footer before any constraint is attached, because Below relates the two siblings and the others relate them to this. The new constructor does it in that order: create both, add both, then constrain. The constraints keep their sequence too, with left and top of the row first, followed by left, gap, right and bottom of the notice. AddConstraints is called today with two arguments and with four, so it evidently takes a variable number, and six in one call is the same use.

Worked through with values, the present code asks for two constraints and then four, six in total, with the gap at 20F. The new constructor asks for the same six with the same gap. For text size, a link button such as "Disclaimer" gets (float)12.0 today, which is exactly 12, and the notice gets 12F. With the constant both get 12F, so no text is measured differently. A footer created in 2025 shows "2011-2025" at the start of its notice either way, since that text is still formatted while the constructor runs.

The remark about the year therefore remains true, and it describes the notice as a whole, so it belongs in the summary of CreateCopyright. The remark about the link row being pinned only at left and top explains a layout choice, so it stays with the constraints in the constructor. Without it, someone could take the missing right constraint for an oversight and stretch the row.

On the outside nothing may move. SupportView exposes a Footer property that it fills with new SupportViewFooter and an object initializer, so the public constructor without parameters has to stay, and so do the button properties under their present names. The new methods and the constant are private, so they add nothing to what other code can reach.

A test should pin down what could slip in a regrouping like this. A freshly constructed footer should have exactly two subviews, the link row first and the notice second. The row should hold seven views, beginning with DisclaimerButton and ending with TermsAndConditionsButton. After a layout pass at a fixed width, the notice should start 20 points below the row and end at the footer's bottom edge, and the row should not be forced out to the right edge. Comparing the font size of a link with that of the notice covers the shared constant.

@@ -16,6 +16,15 @@
 {
 	public class SupportViewFooter : View
 	{
+		#region Constants
+
+		/// <summary>
+		/// The links and the notice beneath them share one text size.
+		/// </summary>
+		private const float FooterFontSize = 12F;
+
+		#endregion //Constants
+
 		#region Properties
 
 		public NSButton DisclaimerButton { get; } = CreateLinkButton("Disclaimer");
@@ -36,7 +45,7 @@
 			return new LinkButton
 			{
 				FontFamily = "SFUIDisplay-Regular",
-				FontSize = (float)12.0,
+				FontSize = FooterFontSize,
 				DefaultColor = Colors.Grey,
 				HoverColor = Colors.Charcoal,
 				PressedColor = hasClick ? Colors.CharcoalLight : Colors.Grey,
@@ -57,6 +66,28 @@
 
 		public SupportViewFooter()
 		{
+			var linkRow = CreateLinkRow();
+			var copyright = CreateCopyright();
+
+			AddSubview(linkRow);
+			AddSubview(copyright);
+
+			// The link row is pinned only at left and top, so it keeps its intrinsic width and
+			// does not stretch to the right edge.
+			this.AddConstraints(
+				linkRow.WithSameLeft(this),
+				linkRow.WithSameTop(this),
+				copyright.WithSameLeft(this),
+				copyright.Below(linkRow, 20F),
+				copyright.WithSameRight(this),
+				copyright.WithSameBottom(this));
+		}
+
+		/// <summary>
+		/// Lines up the four link buttons with a separator between each pair.
+		/// </summary>
+		private HorizontalStackView CreateLinkRow()
+		{
 			var linkLayout = new HorizontalStackView(spacing: 10F)
 			{ TranslatesAutoresizingMaskIntoConstraints = false };
 			linkLayout.AddSubviews(
@@ -65,11 +96,18 @@
 				RefundPolicyButton, CreateSeparator(),
 				TermsAndConditionsButton);
 
-			// The year is formatted once, when the view is constructed, so a footer that stays
-			// alive past a year change keeps showing the old year.
+			return linkLayout;
+		}
+
+		/// <summary>
+		/// The year is formatted once, when the view is constructed, so a footer that stays
+		/// alive past a year change keeps showing the old year.
+		/// </summary>
+		private TextBlock CreateCopyright()
+		{
 			var copyright = new TextBlock
 			{
-				FontSize = 12F,
+				FontSize = FooterFontSize,
 				StringValue = string.Format("© 2011-{0} ElneTia, LLC. VirtualPower is a registered trademark of ElneTia, LLC. NP, IF and TSS are trademarks of Peaksware, LLC., and are used with permission. Learn more at www.trainingpeaks.com. CompuTrainer library created by Sam Example. CompuTrainer is a registered trademark of RaceMate Inc.", DateTime.Now.Year),
 				TextColor = Colors.Grey,
 				TranslatesAutoresizingMaskIntoConstraints = false
@@ -82,20 +120,7 @@
 				copyright.PreferredMaxLayoutWidth = 600;
 			}
 
-			AddSubview(linkLayout);
-			AddSubview(copyright);
-
-			// The link row is pinned only at left and top, so it keeps its intrinsic width and
-			// does not stretch to the right edge.
-			this.AddConstraints(
-				linkLayout.WithSameLeft(this),
-				linkLayout.WithSameTop(this));
-
-			this.AddConstraints(
-				copyright.WithSameLeft(this),
-				copyright.Below(linkLayout, 20F),
-				copyright.WithSameRight(this),
-				copyright.WithSameBottom(this));
+			return copyright;
 		}
 	}
 }
